When the oven picks a sweet for the conveyor, every kind with a shelf below its maximum has the same chance, whether that shelf lacks one item or ten. Sweets already released in the same batch are ignored too, so a batch can pile onto a nearly full shelf while an almost empty one waits. Make the choice favour the kinds that lack the most goods, and let each sweet released count against the shortage for the rest of that batch. The oven must still report no kind exactly when no available shelf is short.

GetMakeOkashiLessKind ends by drawing one entry from buyKinds with AppData.Random(buyKindsNum). Every gathered kind therefore has the same chance, and the size of its shortage plays no part once it is in the array. The method knows which kinds are short, but throws away how short they are. That is the root of the problem, and it is why refilling looks arbitrary when one shelf is almost empty and another is nearly full.

The second half of the problem sits in Update. The sweet released when the opening reaches OPEN_AND_EMIT_TIME and each later one both call MakeOkashi with a fresh GetMakeOkashiKind, and nothing carries over between those calls. A sweet just put on the conveyor has probably not reached its shelf when the next one is chosen, so the shelf counts still show the old shortage. A batch can then send several sweets after a single missing item.

Batches larger than one are normal. The shop code sets makingAmount_ to one plus GetEmployeeClerkAmount(), so each extra clerk makes the repeated choice more noticeable. The same code also calls GetMakeOkashiLessKind while the oven is available and compares the result with -1 to decide whether to start making. Whatever I do to the choice, that comparison has to give the same answer as today.

I want each kind's chance to be proportional to what its shelves lack, minus what the batch has already sent out. GetLessAmount does that sum: it adds maximum minus current amount over every available shelf selling the kind that is below its maximum, then subtracts the kind's count in the batch. A kind sold on two short shelves gets the sum of both, which is right, because both need filling.

For the draw itself I go through the gathered kinds with a running total, and each one replaces the current choice with a chance of its own shortage out of the total so far. The first kind with a positive shortage always wins its draw, since AppData.Random(total) is below less when the two are equal. This needs neither a second array of weights nor a second pass. The cost is one random number per short kind on top of the existing one, which I accept in so small a loop.

Take kind 2 lacking six items and kind 5 lacking one, at the start of a batch. Today AppData.Random(2) gives each of them one half. With the new draw, kind 2 is taken first with a total of 6, then kind 5 raises the total to 7 and replaces it only when the random number is 0. The chances become six sevenths and one seventh, the same proportion as the shortage.

Now take two kinds that lack one item each and a batch of two. Today the second sweet repeats the first kind half the time, leaving the other shelf short. After the change the first release brings that kind's remaining shortage to zero, so the loop passes it over and the second sweet is certain to be the other kind, provided the shelves have not changed in between. That is the case where counting the batch matters more than the weighting.

A batch can also be larger than everything that is missing. Then every remaining shortage is zero or negative, and the loop changes nothing. I keep the existing even draw ahead of the loop for exactly this situation, so the surplus still goes to a kind that was short according to the shelves. Returning -1 instead would send GetMakeOkashiKind to its fallback in the middle of a batch and would break the meaning the shop code relies on. With buyKindsNum at zero neither step runs, and kind stays -1.

The batch record is two parallel arrays of seven slots, the same number as buyKinds, in the manner of the smoke arrays. A slot counts as free when its amount is 0, so clearing the amounts is enough and a leftover kind number does no harm. If more than seven different kinds came out in one batch, the eighth would simply go uncounted, which only leaves the preference for it too strong. I prefer that to indexing by kind number, whose range I would have to check first.

I clear the record just before the first sweet of a batch is chosen, and in Init so that a reset oven starts clean. Between batches the old amounts remain, and they can tilt the kind returned to anyone asking while the oven is idle. They cannot turn a kind into -1 or the reverse, and the shop code looks only at that. Recording happens in EmitOkashi, which both release points use, while MakeOkashi keeps its signature and still just forwards to the conveyor.

One inaccuracy remains. If a sweet reaches its shelf while the batch is still running, it lowers the shortage through the shelf and again through the record. Whether that can happen depends on the conveyor's travel time, which still has to be checked. The effect would only be a lighter preference for that kind until the batch ends. Sweets from an earlier batch that are still on the conveyor are not counted, as is the case today, and tracking them would need the conveyor's contents rather than the oven's own state.

A test should pin down that the result is -1 when every available shelf is full, and a short kind whenever any shelf is short, even after the batch has covered it. It should check that two kinds lacking one item each both come out in a batch of two while the shelves stand still, and that a new batch ignores the counts of the previous one. The six to one case is best checked over many draws with a tolerance. I also adjust the class description and the comment in GetMakeOkashiLessKind, since both now need to mention that the size of the shortage counts.

@@ -1,7 +1,8 @@
 /*
  * Runs one oven on the sweets conveyor. While making, the oven fills a gauge each frame. A full
  * gauge starts an opening animation, during which the oven pushes sweets onto the conveyor,
- * choosing each kind from the shelves and preferring shelves that are not full. Update advances
+ * choosing each kind from the shelves and preferring shelves that are not full, the more so the
+ * more goods they lack. Update advances
  * this state machine through openNow_, emitOkashiNow_, makingNow_ and openNowFrame_, and Draw
  * picks the sprite from the same fields. Smoke puffs live in three parallel four-slot arrays. The
  * oven is available only when idle, and a watchdog calls Init if it stays busy too long.
@@ -72,6 +73,14 @@
 		
 		public int[] smokeY_ = new int[4];
 		
+		/// <summary>
+		/// Kinds pushed out by the latest batch, with the number of each in batchAmounts_. A slot
+		/// whose amount is 0 is free. The amounts are cleared when the next batch starts.
+		/// </summary>
+		public int[] batchKinds_ = new int[7];
+		
+		public int[] batchAmounts_ = new int[7];
+		
 		public Oven(int x, int y)
 		{
 			this.x_ = x;
@@ -95,6 +104,7 @@
 			makeGauge_ = 0;
 			enableCount_ = 0;
 			InitSmokeAll();
+			System.Array.Clear(batchAmounts_, 0, batchAmounts_.Length);
 		}
 		
 		public void  Draw(Graphics g)
@@ -172,7 +182,7 @@
 						{
 							emitOkashiAmount_ = emitOkashiAmount_ + 1;
 
-							MakeOkashi(GetMakeOkashiKind(), rare_);
+							EmitOkashi();
 
 							emitOkashiCount_ = 0;
 						}
@@ -203,7 +213,8 @@
 						emitOkashiNow_ = true;
 						if (makingAmount_ > 0)
 						{
-							MakeOkashi(GetMakeOkashiKind(), rare_);
+							System.Array.Clear(batchAmounts_, 0, batchAmounts_.Length);
+							EmitOkashi();
 							emitOkashiAmount_ = emitOkashiAmount_ + 1;
 							makingNow_ = false;
 						}
@@ -311,7 +322,8 @@
         public int GetMakeOkashiLessKind()
         {
             // Returns -1 when no available shelf is short of goods, which triggers the fallback in
-            // GetMakeOkashiKind.
+            // GetMakeOkashiKind. Otherwise a kind is likelier the more goods its shelves lack, less
+            // what the batch has already pushed out.
             int[] buyKinds = new int[]{ -1, -1, -1, -1, -1, -1, -1 };
             int buyKindsNum = 0;
             int kind = -1;
@@ -337,9 +349,69 @@
             }
             if (buyKindsNum > 0)
             {
+                // Stands only when the batch already covers every shortage.
                 kind = buyKinds[AppData.Random(buyKindsNum)];
             }
+            // Each kind replaces the choice so far with a chance of its own shortage out of the
+            // running total, so in the end every kind is picked in proportion to its shortage.
+            int total = 0;
+            for (int i = 0; i < buyKindsNum; i++)
+            {
+                int less = GetLessAmount(buyKinds[i]);
+                if (less > 0)
+                {
+                    total = total + less;
+                    if (AppData.Random(total) < less)
+                    {
+                        kind = buyKinds[i];
+                    }
+                }
+            }
             return kind;
+        }
+
+        /*
+         * Goods of one kind missing over all available shelves, less the sweets of that kind in
+         * the batch. Zero or below means the batch already covers the shortage.
+         */
+        public int GetLessAmount(int okashiKind)
+        {
+            int less = 0;
+            for (int i = 0; i < GameForm.shelf_.Size(); i++)
+            {
+                Shelf shelf = (Shelf) GameForm.shelf_.ElementAt(i);
+                if (shelf.available_ && shelf.goods_.okashiKind_ == okashiKind && shelf.amountsOfGoods_ < shelf.maxAmountsOfGoods_)
+                {
+                    less = less + shelf.maxAmountsOfGoods_ - shelf.amountsOfGoods_;
+                }
+            }
+            for (int i = 0; i < batchKinds_.Length; i++)
+            {
+                if (batchKinds_[i] == okashiKind)
+                {
+                    less = less - batchAmounts_[i];
+                }
+            }
+            return less;
+        }
+
+        /*
+         * Pushes out one sweet and records its kind in the batch.
+         */
+        public void EmitOkashi()
+        {
+            int kind = GetMakeOkashiKind();
+            MakeOkashi(kind, rare_);
+            for (int i = 0; i < batchKinds_.Length; i++)
+            {
+                // Slots fill in order, so the kind's own slot always comes before a free one.
+                if (batchAmounts_[i] == 0 || batchKinds_[i] == kind)
+                {
+                    batchKinds_[i] = kind;
+                    batchAmounts_[i] = batchAmounts_[i] + 1;
+                    break;
+                }
+            }
         }
         /*
          * 煙描画処理
